HmacDeriver takes its password only as a string, and that string always goes through the default text encoder before key and IV bytes come out. A caller whose secret is binary, or is text already encoded in some other way, cannot be sure the right bytes reach the derivation. Let callers supply the password as raw bytes that are used exactly as given, both through the setters and through the static derivation. Whichever kind of password is set last should apply, and setting null raw bytes should bring back the text password. Text passwords must keep deriving what they derive now.

Today the password has one way in: SetPassword stores a string in options.Password, ComputeHmacParts passes that string to DeriveHmacKey, and both branches there run it through CertificateCodec.EncodeDefault. The salt is already a byte array, set through SetKeyBytes, so the two inputs are treated differently although both end up as bytes. Nothing lets a caller say which bytes the password stands for.

That matters when the secret is not text. Take a password of three bytes, FF 00 41. To get it through the present lines, a caller has to find a string that EncodeDefault turns back into exactly those bytes. If the default encoding is UTF-8, no such string exists, because FF never occurs in UTF-8 output. If it is a single-byte code page, the string may exist but depends on that page. With raw input, passwordBytes is simply FF 00 41, length 3, in either branch.

The same gap affects real text whose encoding is fixed by the other side. Whoever produced the key may have encoded the password in a way that differs from EncodeDefault, and for anything outside plain ASCII the two byte sequences can differ. A caller who already has the right bytes has nowhere to put them. Derivation then completes without complaint and gives a key that does not match, which is an awkward failure to trace back to its cause.

I consider an encoding option instead, with the password still held as a string. It would help the second case but not the first, since arbitrary bytes are not the encoding of any text in many encodings. It would also make this class choose among encodings that callers know better. Taking bytes covers both needs with one input, and it matches the way the salt is already handed over.

On the instance I keep a separate field, rawPassword, beside options. The options object is a PasswordDeriver.DeriveOptions, so it belongs to another class and may well be used elsewhere; I do not want to widen it for this. A null rawPassword means the text password applies, which is also the state after construction, so an instance that never hears of raw bytes takes the same path into DeriveHmacKey as before.

With two setters for one concept, precedence has to be plain. SetPassword stores its string and clears rawPassword, and SetPasswordBytes stores the array, so the later call decides. Without the clearing, an instance used first with bytes and then with text would go on deriving from the old bytes. Passing null to SetPasswordBytes drops the raw password, and options.Password, which that setter never touches, applies again. An empty array is not null, so it counts as a real password of zero bytes.

For the static side I add DeriveHmacKeyFromBytes rather than a second DeriveHmacKey that differs only in the password type. With an overload, an existing call passing a literal null for the password would no longer compile, because null fits string and byte array equally well. A distinct name rules that out. DeriveHmacKey keeps its name, parameter list and return type, so code calling it needs no change.

DeriveHmacKey then only has to turn text into bytes and hand over, while the derivation itself lives once, in the byte version. Copying the digest chaining for a second input type would be the worse choice, since the two copies would have to agree byte for byte forever. I name the new parameter passwordBytes, the same as the local it replaces in the digest branch, so whatever follows there reads on under the same name.

The delicate part is that the two branches treat empty text differently today. The branch for names containing "hmac" calls EncodeDefault unconditionally, even on null. The digest branch calls it only when the password is non-null and its length is above zero, and otherwise uses EmptyBytes. Whatever EncodeDefault does with null, whether it throws or returns something, has to stay as it is for the first branch, so I cannot simply apply the digest rule everywhere.

The condition in DeriveHmacKey therefore encodes when the name is an HMAC one, or when the text is non-null and non-empty. With hash name "MD5" and a null password, the present lines leave passwordBytes at zero length, and the new ones do too. With a name containing "hmac" and a null password, EncodeDefault receives null under both. With "MD5" and "secret", all six characters are encoded under both. Since the name test now matters in two methods, it moves into the small helper IsHmacName with its arguments untouched.

One ordering does shift. In the digest branch, the hash algorithm is created before the text is encoded today; afterwards the text is encoded first. That could only show if an unsupported hash name and a password the encoder rejects arrive in the same call, in which case a different one of the two errors would surface. I accept that, because the alternative is to thread both input types through the whole method. For valid input the bytes reaching the derivation are identical.

In the byte version I do not accept null. The digest branch replaces a null salt, but for the password an empty array already says "empty" clearly, and ComputeHmacParts only takes this path when rawPassword is non-null. The summary states the rule. The setter stores the reference without copying, just as SetKeyBytes presumably does for the salt, so a caller who overwrites the array before deriving changes the result; the summary on the setter says so.

One thing still has to be checked outside these lines: raw bytes now go straight into Pbkdf2Deriver.SetPassword, where until now it always received an array freshly made by the encoder. If that class clears or alters its input, the caller's array would suffer and a second ComputeHmacParts on the same instance would derive something else. I think it unlikely, but a test that derives twice and compares the caller's array before and after settles it.

Beyond that, tests should pin equivalence: for an ASCII password, DeriveHmacKey with the text and DeriveHmacKeyFromBytes with EncodeDefault of that text must return the same array, once with "MD5" and once with an HMAC name. On an instance, bytes then text must match text alone, text then bytes must match bytes alone, and bytes then null must match the earlier text. FF 00 41 should derive in both branches. The comments that describe the defaults, the salt and the overall flow also need adjusting, because a field may now be null and there are two ways in.

@@ -1,9 +1,12 @@
 /*
  * Turns a password, a salt and a hash name into key and IV bytes. Callers set the hash name,
- * password and salt through the setters, then call ComputeHmacParts. That method asks
- * DeriveHmacKey for key.Length plus iv.Length bytes in one pass and splits them, key first.
- * DeriveHmacKey hands any name that contains "hmac" after normalization to Pbkdf2Deriver, and uses
- * any other name as a plain digest that it chains over repeated rounds.
+ * password and salt through the setters, then call ComputeHmacParts. That method derives
+ * key.Length plus iv.Length bytes in one pass and splits them, key first.
+ * The password is either text, which goes through the default encoder, or raw bytes, which are used
+ * exactly as given. DeriveHmacKey takes the text form, encodes it and passes it on to
+ * DeriveHmacKeyFromBytes, which takes the raw form and does the derivation.
+ * DeriveHmacKeyFromBytes hands any name that contains "hmac" after normalization to Pbkdf2Deriver,
+ * and uses any other name as a plain digest that it chains over repeated rounds.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,10 +19,15 @@
 	internal sealed class HmacDeriver
     {
 		/// <summary>
-		/// Salt passed to DeriveHmacKey; SetKeyBytes sets it, and it is empty by default.
+		/// Salt used for the derivation; SetKeyBytes sets it, and it is empty by default.
 		/// </summary>
 		private byte[] salt;
 
+		/// <summary>
+		/// Password given as raw bytes, or null when the text password in options applies.
+		/// </summary>
+		private byte[] rawPassword;
+
 		private PasswordDeriver.DeriveOptions options;
 
 		public void SetHashName(string value)
@@ -30,6 +38,18 @@
 		public void SetPassword(string value)
 		{
 			options.Password = value;
+			// The password set last applies, so text replaces any raw bytes set earlier.
+			rawPassword = null;
+		}
+
+		/// <summary>
+		/// Sets the password as raw bytes, which are used as given instead of the text password.
+		/// An empty array is a password of zero bytes; null brings back the text password. The
+		/// array is not copied, so it must stay unchanged until ComputeHmacParts has run.
+		/// </summary>
+		public void SetPasswordBytes(byte[] value)
+		{
+			rawPassword = value;
 		}
 
 		public void SetKeyBytes(byte[] value)
@@ -56,7 +76,16 @@
                 totalLength += iv.Length;
             }
 
-            byte[] derived = DeriveHmacKey(iterations, options.HashName, options.Password, salt, totalLength, digestAfterPassword);
+            byte[] derived;
+            if (rawPassword != null)
+            {
+                derived = DeriveHmacKeyFromBytes(iterations, options.HashName, rawPassword, salt, totalLength, digestAfterPassword);
+            }
+            else
+            {
+                derived = DeriveHmacKey(iterations, options.HashName, options.Password, salt, totalLength, digestAfterPassword);
+            }
+
 			int offset = 0;
             if (key != null)
 			{
@@ -70,15 +99,46 @@
         }
 
 
+        /// <summary>
+        /// Returns true when hashName contains "hmac" after normalization, which selects
+        /// Pbkdf2Deriver instead of digest chaining.
+        /// </summary>
+        private static bool IsHmacName(string hashName)
+        {
+            return XOAuth2Mechanism.IndexOfText<string, string>(AttachmentPart.NormalizeText<string>(hashName, 161, 140), "hmac", '\u03A2', 927) >= 0;
+        }
+
+        /// <summary>
+        /// Derives length bytes from a text password, which is encoded with
+        /// CertificateCodec.EncodeDefault first.
+        /// </summary>
         public static byte[] DeriveHmacKey(int iterations, string hashName, string password, byte[] salt, int length, bool digestAfterPassword)
         {
-            if (XOAuth2Mechanism.IndexOfText<string, string>(AttachmentPart.NormalizeText<string>(hashName, 161, 140), "hmac", '\u03A2', 927) >= 0)
+            byte[] passwordBytes = EmptyBytes;
+
+            // With an HMAC name the text always goes through the encoder, even when it is null or
+            // empty. With a plain digest, null or empty text is a password of zero bytes.
+            if (IsHmacName(hashName) || (password != null && LimitedStream.GetStringLength<string>(password, 308, 317) > 0))
+            {
+                passwordBytes = CertificateCodec.EncodeDefault(password);
+            }
+
+            return DeriveHmacKeyFromBytes(iterations, hashName, passwordBytes, salt, length, digestAfterPassword);
+        }
+
+        /// <summary>
+        /// Derives length bytes from a password given as raw bytes, which are used without any
+        /// encoding step. Pass an empty array, not null, for an empty password.
+        /// </summary>
+        public static byte[] DeriveHmacKeyFromBytes(int iterations, string hashName, byte[] passwordBytes, byte[] salt, int length, bool digestAfterPassword)
+        {
+            if (IsHmacName(hashName))
             {
                 Pbkdf2Deriver deriver = new Pbkdf2Deriver();
                 deriver.SetHashName(hashName);
                 // Pbkdf2Deriver takes its length in bits, so 24 bytes becomes 192.
                 deriver.SetDerivedKeyLength(length * 8);
-                deriver.SetPassword(CertificateCodec.EncodeDefault(password));
+                deriver.SetPassword(passwordBytes);
                 deriver.SetIterationCount(iterations);
                 deriver.SetSalt(salt);
                 return deriver.DeriveKeyBytes();
@@ -89,12 +149,6 @@
                 // result until length is reached. MD5 (16 bytes) with length 24 runs two outer
                 // rounds and keeps 8 bytes of the second.
                 HashAlgorithm hash = ArrayZeroer.CreateHashAlgorithm(hashName);
-
-                byte[] passwordBytes = EmptyBytes;
-                if (password != null && LimitedStream.GetStringLength<string>(password, 308, 317) > 0)
-                {
-                    passwordBytes = CertificateCodec.EncodeDefault(password);
-                }
 
                 // Replacing a null salt keeps the salt.Length call below from failing; only the
                 // local parameter changes.
@@ -147,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Defaults are MD5, an empty password and an empty salt, so every field has a value before
-		/// any setter is called.
+		/// Defaults are MD5, an empty text password and an empty salt. No raw password is set, so
+		/// the text password applies until SetPasswordBytes is called.
 		/// </summary>
 		public HmacDeriver()
 		{
